Footstep sounds are fixed for every unit: the sound id, the 0.4 s to 0.3 s cadence and whether steps play at all are hard-coded. Units such as the robot and the raccoon should each be tunable in the inspector, and existing prefabs should sound exactly as they do today.

Today Update plays footsteps whenever the squared velocity is above 0.1. Each interval is recomputed as Mathf.Lerp(0.4f, 0.3f, (sqrMagnitude - 64) / (240 - 64)), and the sound is always looked up as "sound.character.move". The controller is shared by several unit kinds, since callers check CurrentUnitType against UnitType.Robot and raccoon nodes drive the same class. So every unit walks with the same cadence and the same sound. The only way to change that per unit is a subclass that overrides Update.

I want three serialized fields on the controller, next to the existing step timers. The first is a toggle for step sounds. The second is the sound id. The third is a slow/fast pair of step delays that replaces the two Lerp constants. The field initializers are the current literals: true, "sound.character.move", 0.4f and 0.3f. Unity uses initializer values for fields that are missing from saved data, so existing scenes and prefabs keep today's behaviour without re-serialisation. I keep the speed bounds 64 and 240 as they are. The delay pair is enough to retune the cadence, and more knobs would only widen the change. Overriding Update in subclasses is the heavier route and would duplicate the timer logic.

The toggle goes into the outer condition instead of only around the sound call. When steps are disabled, the timer does not advance. When they are re-enabled, it resumes from where it stopped rather than firing at once. The comments above the condition and above the Lerp mention the 0.4/0.3 figures and when footsteps play, so both need rewording to describe the fields and their defaults. Public members, events and callers are unaffected.

Take a unit moving at squared speed 64. Today the next delay is 0.4 s, and with default fields it is still 0.4 s. If a designer sets slowStepDelay to 0.5 on the robot, it becomes 0.5 s. At squared speed 240 or above, the delay equals fastStepDelay, which is 0.3 s by default. A test should pin down three things. The defaults reproduce the old delays at 64 and 240. The configured id is passed to GetSoundById. With playStepSounds false, no sound plays and currentStepDelay stays put.

@@ -130,23 +130,35 @@
     private float currentStepDelay = 0;
     private float targetStepDelay = 0.5f;
 
+    [SerializeField]
+    private bool playStepSounds = true;
+
+    [SerializeField]
+    private string stepSoundId = "sound.character.move";
+
+    [SerializeField]
+    private float slowStepDelay = 0.4f;
+
+    [SerializeField]
+    private float fastStepDelay = 0.3f;
+
 #region MonoBehaviour
 
     protected virtual void Update()
     {
-        // Footsteps only play above about 0.32 units per second, the square root of 0.1.
-        if (CachedRigidbody2D.velocity.sqrMagnitude > 0.1f && currentStepDelay < targetStepDelay)
+        // Footsteps only play when enabled and above about 0.32 units per second, the square root of 0.1.
+        if (playStepSounds && CachedRigidbody2D.velocity.sqrMagnitude > 0.1f && currentStepDelay < targetStepDelay)
         {
             currentStepDelay += Time.deltaTime;
             if (currentStepDelay >= targetStepDelay)
             {
                 currentStepDelay = 0;
 
-                // The step interval shrinks from 0.4 s at speed 8 to 0.3 s at about 15.5. Lerp
-                // clamps outside that range.
-                targetStepDelay = Mathf.Lerp(0.4f, 0.3f, (CachedRigidbody2D.velocity.sqrMagnitude - 64) / (240 - 64));
-
-                IWSound moveSound = IWService<NSAudioService, IWAudioManager>.Instance.Manager.GetSoundById("sound.character.move");
+                // The step interval shrinks from slowStepDelay (0.4 s by default) at speed 8 to
+                // fastStepDelay (0.3 s by default) at about 15.5. Lerp clamps outside that range.
+                targetStepDelay = Mathf.Lerp(slowStepDelay, fastStepDelay, (CachedRigidbody2D.velocity.sqrMagnitude - 64) / (240 - 64));
+
+                IWSound moveSound = IWService<NSAudioService, IWAudioManager>.Instance.Manager.GetSoundById(stepSoundId);
                 moveSound.PlayOneShot();
             }
         }
